The card detail panel decides whether to show a helper's rune in several hand-repeated sequences, and a rune without an icon is first fully shown and then hidden again. Make the rune icon and the height of the info block follow one rule, so they cannot drift apart. What the panel finally shows for a card, a rune or no rune must stay the same.

Showing or hiding the rune takes the same steps every time: switch runeIcon_Sprite's object, switch runeIcon_s_go, and tell setInformationPanelY which height to use. Today those steps are spelled out at the end of SetCard and three more times in setHelperRune: once to show, once to undo the showing when the type is not positive, and once, in a different order, for a null rune. Anyone who adds an object to the rune icon has to find all four places, and missing one leaves an icon visible beside a lowered block, or the reverse.

The undo branch exists because setHelperRune acts before it knows the answer. It activates everything for any non-null rune and only then tests the type. Working out whether the type is positive first means each object is set once, to its final state, and the inner else has nothing left to do. The null branch also writes the LABEL_760 text and replaces it with an empty string a few lines later, so that first write can go too.

I want a small private method for the two icon objects and the block height, and I leave rune_TC out of it on purpose. The tempting alternative is to put the label in as well, since SetCard and the non-null path treat all of it as one row. But the null branch empties the label's text without touching its active state, so a method covering the label would start deactivating it there. Keeping the label separate lets all the paths share the method without that change. The public method names and signatures stay put, because CardOptions_View calls SetCard and setHelperRune directly.

Take a rune of type 7. Now, everything is activated, the coloured name is written, the block is raised and the sprite becomes icon_rune07; afterwards the result is the same, with the visibility and height settled before the name is written. For type 0, the present lines activate three objects, write the name, raise the block, then deactivate all three and lower the block to y = -10. The new lines go straight to hidden and lowered, and still write the name into the hidden label. A null rune ends with an empty label, hidden icons and a lowered block both ways.

One difference in sequence is that, for a type of zero or less, the label's text is now assigned while its object is inactive, and the brief activation no longer happens. TextContent probably accepts that, but it is worth checking on a label that has never been active. A test should pin the final active flags, label text and block position for a positive type, type 0 and null, and should run the null case with the label both active and inactive beforehand, since that flag must come out as it went in. It should also call SetCard after a rune was shown, to confirm the row is cleared.

@@ -57,9 +57,7 @@
         // The rune row is cleared here on every call, so a caller with a helper rune must call
         // setHelperRune after SetCard.
         rune_TC.gameObject.SetActive(false);
-        runeIcon_Sprite.gameObject.SetActive(false);
-        runeIcon_s_go.SetActive(false);
-        setInformationPanelY(false);
+        setRuneIconVisible(false);
     }
 
     public void setInformationPanelY(bool isUser)
@@ -70,39 +68,36 @@
             information_T.localPosition = new Vector3(0, -10, 0);
     }
 
+    // The rune icon objects and the height of the info block always change together.
+    private void setRuneIconVisible(bool visible)
+    {
+        runeIcon_Sprite.gameObject.SetActive(visible);
+        runeIcon_s_go.SetActive(visible);
+        setInformationPanelY(visible);
+    }
+
     public void setHelperRune(Rune rune)
     {
         if (rune != null)
         {
-            rune_TC.gameObject.SetActive(true);
-            runeIcon_Sprite.gameObject.SetActive(true);
-            runeIcon_s_go.SetActive(true);
+            // Only a positive rune type has an icon. Zero or less hides the whole row and keeps
+            // the block down.
+            bool hasIcon = (int)rune.runeType > 0;
+            rune_TC.gameObject.SetActive(hasIcon);
+            setRuneIconVisible(hasIcon);
 
             rune_TC.Text = Common.ColorText(" " + rune.name, new Color(1f, 0.8f, 0f, 1f));
-            setInformationPanelY(true);
-            // Only a positive rune type has an icon. The sprite name pads the type to two digits,
-            // so type 7 gives icon_rune07. Zero or less hides the row again and drops the block
-            // back down.
-            if ((int)rune.runeType > 0)
+            if (hasIcon)
             {
+                // The sprite name pads the type to two digits, so type 7 gives icon_rune07.
                 runeIcon_Sprite.SetSprite("icon_rune" + string.Format("{0:00}", (int)rune.runeType));
-            }
-            else
-            {
-                rune_TC.gameObject.SetActive(false);
-                runeIcon_Sprite.gameObject.SetActive(false);
-                runeIcon_s_go.SetActive(false);
-                setInformationPanelY(false);
             }
         }
         else
         {
-            // With no rune the label ends up empty and the icon objects are hidden, but rune_TC
-            // itself stays active.
-            rune_TC.Text = Locale.t("LABEL_760");
-            runeIcon_s_go.SetActive(false);
-            setInformationPanelY(false);
-            runeIcon_Sprite.gameObject.SetActive(false);
+            // With no rune the label ends up empty and the icon objects are hidden, but the active
+            // state of rune_TC itself is left alone.
+            setRuneIconVisible(false);
             rune_TC.Text = string.Empty;
         }
     }
